Play always runs under a take ID that the server makes up for itself, so a client that tracks its takes by ID cannot choose the one a played item runs under. Let clients optionally send their own take ID with Play, alongside the options and data. A missing, malformed or empty ID should be refused as an invalid take ID before anything is cued. Existing Play requests must behave as they do today.

Play with options begins by calling Guid.NewGuid() and turning the result into takeBytes, the ID that links the cue to the take. That GUID is a local value chosen inside the method, and none of the parameters lets a caller influence it. A client sending options 0 and some template data therefore gets a different ID on every call, and has no say in it. A client that wants to use its own ID probably has to issue the cue and the take as two separate requests, which gives up the single blocking call that Play exists to offer.

The cause is only that choosing the ID and using it sit in the same method. I move the existing body into __Request_IID_Port_Play, which receives the GUID as an argument, and leave the current signature as a thin entry that passes Guid.NewGuid(). The double underscore follows the naming this class already uses for shared cores behind request handlers. A second entry takes the ID as a string after the data. I prefer that to an optional parameter on the existing method, because handlers here are probably matched by name and argument count, and an optional parameter could upset that matching. How the new form is picked up by request dispatch still has to be checked.

The string needs validating before any work starts. With "6f9619ff-8b86-d011-b42d-00cf4fc964ff" today there is nowhere to put the value; with the new form it parses, and those exact bytes become takeBytes. With "abc", Guid.TryParse fails and the reply is an ErrorResponse with TakeIDInvalid. Null gives the same reply. The all-zero GUID parses successfully, so I compare it with Guid.Empty explicitly; an ID that identifies nothing should not get as far as the cue. All three refusals return before the core runs, so the request's TimeTag is untouched and nothing is cued.

Reusing an ID is a different matter. I do not try to detect a client that sends the same GUID twice, since the new entry keeps no record of earlier takes, and choosing distinct IDs becomes the client's responsibility. The summary on the new form tells clients to use a fresh ID for each call. The comment at the top of the file says Play works under one generated take ID, which stops being the whole truth, so its wording has to change as well.

A test should pin down that Play with a valid ID cues and takes under exactly that GUID, and that null, "abc" and the all-zero GUID each answer TakeIDInvalid without reaching the port. It should also confirm that the form without an ID still works and uses a different ID on two successive calls, because that is what existing clients get now.

@@ -5,8 +5,9 @@
  * protocol version, check that the renderer and cluster clock are ready, then resolve the IID to a
  * RemoteSceneUser and instance ID with GetRemoteSceneUser. A handler either returns a response at
  * once or hands the work to the remote scene or port scheduler with an AsyncResponseTag, whose
- * callback builds the reply, and returns null. Play chains Cue and Take under one generated take
- * ID and blocks on TaskCompletionSource tags between the two steps. Take only succeeds when the
+ * callback builds the reply, and returns null. Play chains Cue and Take under one take ID, either
+ * generated here or supplied by the client, and blocks on TaskCompletionSource tags between the
+ * two steps. Take only succeeds when the
  * port's current action processor carries the same take ID and has no Tag set, so Play and the
  * Take error path clear that Tag.
  */
@@ -485,8 +486,30 @@
             [Description("Play data (template or assets). Issues Cue and Take as an atomic blocking call with cue options.")]
             object Request_IID_Port_Play(Request request, int portIndex, int options, string data)
             {
-                // One freshly generated take ID links the Cue and the Take that follow.
-                var takeGuid = Guid.NewGuid();
+                // The client gave no take ID, so a fresh one is generated for this call.
+                return __Request_IID_Port_Play(request, portIndex, options, data, Guid.NewGuid());
+            }
+
+            /// <summary>
+            /// Plays under a take ID chosen by the client, which should be a fresh one for each
+            /// call. The ID must be a non-empty GUID string; anything else gives TakeIDInvalid
+            /// before the cue is issued.
+            /// </summary>
+            [Description("Play data (template or assets). Issues Cue and Take as an atomic blocking call with cue options and a given take ID.")]
+            object Request_IID_Port_Play(Request request, int portIndex, int options, string data, string takeID)
+            {
+                Guid g;
+                if (takeID != null && Guid.TryParse(takeID, out g) && g != Guid.Empty)
+                    return __Request_IID_Port_Play(request, portIndex, options, data, g);
+                return new ErrorResponse(request.ID, Zalrafen.Remoting4.ServerErrorCode.TakeIDInvalid, "Invalid Take-ID", "must be a formatted, non-empty GUID");
+            }
+
+            /// <summary>
+            /// Core of the Play handlers: cues the data, waits for the cue, then takes it.
+            /// </summary>
+            object __Request_IID_Port_Play(Request request, int portIndex, int options, string data, Guid takeGuid)
+            {
+                // The one take ID links the Cue and the Take that follow.
                 var takeBytes = takeGuid.ToByteArray();
 
                 // We don't want to use the timetag for both cue and take.
